The manual account inventory preview handler has two ways to refuse a post: fields that fail model binding, and rows the validator rejects. Each has its own copy of the code that redraws the edit form. That code rebuilds the page for the draft, puts the typed rows back and switches to edit mode. The binding check also runs the same ModelState filter twice, once to decide and once to log. The two copies can drift apart, and the typed rows could then be lost on one path. Both refusals should go through one path.

Today OnPostPreviewManualInventory can reject a post in two ways before any draft is resolved or saved. The first is model binding. It scans ModelState for keys starting with nameof(ManualAccountInventoryRows) that carry errors, flattens their errors with SelectMany and stops if there are any. The second is TryNormalizeManualAccountInventory returning false with a validator message. Both branches then run the same six steps. They capture ManualAccountInventoryRows into postedRows, call OnGet(null, manualInventoryBatchId, null, null, editManualInventory: true), restore the rows, set IsEditingManualAccountInventory to true, set ErrorMessage and return Page(). Only the message differs.

The duplication is the weak point. The order inside that sequence matters. The rows have to be captured before OnGet and restored after it, and ErrorMessage has to be set after OnGet so whatever OnGet sets does not win. If someone changes the OnGet arguments or adds a step to one branch, the other branch quietly behaves differently. The user would then see their typed rows on one refusal and lose them on the other.

There is a second, smaller awkwardness inside the binding branch. The same ModelState filter appears twice: once to build the error list for the condition and again inside the LogWarning call to build the key list. The condition never uses the errors themselves, only whether any exist. The filter already demands entry.Value?.Errors.Count > 0 for every entry it keeps, so "at least one error" is the same as "at least one matching key".

My plan is to move the redisplay sequence into one private instance method on the page model. It takes the batch id to hand to OnGet and the message to show, and it returns the IActionResult. Its body keeps the existing order exactly: capture, OnGet with the same arguments, restore, set edit mode, set the message, return Page(). The comment explaining why the rows are captured and restored moves onto that method's summary, since that is where the code now lives. Both refusal branches call it. The binding branch passes its fixed "could not be read" text and the normalization branch passes the validator's error.

For the binding check, I filter ModelState once into a list of refused keys. The branch is taken when that list is non-empty, and string.Join over the same list feeds the log. This keeps the log template, the {BindingKeys} placeholder and the key order unchanged, because the keys come from the same Where over the same ModelState in the same enumeration order. ModelState is not touched between the old check and the old log, so reading it once gives the same snapshot that reading it twice did.

I considered a lighter option: leave the filter alone and only share the redisplay. That would keep two copies of a predicate that has to stay identical to mean anything. I also considered making the helper take a lambda or a flag to choose the message, but that hides nothing useful, since the message is the only thing that varies. I keep the manualInventoryBatchId parameter explicit rather than reading it from somewhere else. The handler receives it as an argument, and the OnGet call has always used that argument and never the staging id. Passing it through keeps that exact behaviour.

Here is an example. Suppose a post has one row whose balance cannot be parsed, giving the key "ManualAccountInventoryRows[0].Balance" with one error. Under the present lines, the SelectMany list has one error, so the branch runs. It logs "ManualAccountInventoryRows[0].Balance", redraws the form with the typed row and shows "One or more account balances or dates could not be read...". Under the new lines, the refused-key list is that single key, its count is 1, the log gets the same joined string, and the helper produces the same page, rows and message. An entry whose Value is null is excluded by the null-conditional comparison in both versions, so nothing dereferences it.

A second example is a post made only of blank rows. Binding succeeds, so the refused-key list is empty and the branch is skipped, just as the empty error list skipped it before. TryNormalizeManualAccountInventory then returns false with "Add at least one account before reviewing the inventory." Previously the second inline copy ran. Now the helper runs with that error and gives the same page, with the blank rows restored and edit mode on. In both cases nothing is saved, because the helper returns before the draft is resolved, just as before.

Nothing outside the handler changes. The public handler signature, the fixed messages, the redirect paths after the draft is resolved, and the comment saying normalization failures take the same re-render path all stay as they are. That comment becomes more literally true.

A test should post rows with a binding error and, separately, rows that fail normalization. Each should check for a PageResult, ManualAccountInventoryRows equal to the posted rows, IsEditingManualAccountInventory true and the expected ErrorMessage. It should also check that no staged batch was written. The binding case could additionally assert that only keys under the rows prefix reach the warning.

@@ -44,52 +44,25 @@
             // Model-binding errors are collected from every ModelState key that starts with the
             // rows property name, such as a balance or date that could not be parsed. Any such
             // error stops the post before normalization runs.
-            if (ModelState
+            var refusedBindingKeys = ModelState
                 .Where(entry => entry.Key.StartsWith(
                     nameof(ManualAccountInventoryRows), StringComparison.Ordinal) && entry.Value?.Errors.Count > 0)
-                .SelectMany(entry => entry.Value.Errors)
-                .ToList() is { Count: > 0 })
+                .Select(entry => entry.Key)
+                .ToList();
+            if (refusedBindingKeys.Count > 0)
             {
                 _log.LogWarning(
                     "Manual account inventory binding refused keys: {BindingKeys}",
-                    string.Join(", ", ModelState
-                        .Where(entry => entry.Key.StartsWith(
-                            nameof(ManualAccountInventoryRows), StringComparison.Ordinal)
-                            && entry.Value?.Errors.Count > 0)
-                        .Select(entry => entry.Key)));
-                // OnGet rebuilds the page for the draft in edit mode. The posted rows are captured
-                // first and put back afterwards, so the form shows what the user typed whatever
-                // OnGet sets.
-                var postedRows = ManualAccountInventoryRows;
-                OnGet(
-                    null,
+                    string.Join(", ", refusedBindingKeys));
+                return RedisplayManualInventoryEdit(
                     manualInventoryBatchId,
-                    null,
-                    null,
-                    editManualInventory: true);
-                ManualAccountInventoryRows = postedRows;
-                IsEditingManualAccountInventory = true;
-                ErrorMessage =
-                    "One or more account balances or dates could not be read. Correct the highlighted values before preparing the review; nothing was created.";
-                return Page();
+                    "One or more account balances or dates could not be read. Correct the highlighted values before preparing the review; nothing was created.");
             }
             // Normalization failures take the same re-render path. The only difference is that the
             // message comes from the validator.
             if (!TryNormalizeManualAccountInventory(
                     ManualAccountInventoryRows, out var rows, out var error))
-            {
-                var postedRows = ManualAccountInventoryRows;
-                OnGet(
-                    null,
-                    manualInventoryBatchId,
-                    null,
-                    null,
-                    editManualInventory: true);
-                ManualAccountInventoryRows = postedRows;
-                IsEditingManualAccountInventory = true;
-                ErrorMessage = error;
-                return Page();
-            }
+                return RedisplayManualInventoryEdit(manualInventoryBatchId, error);
 
             StagedImportBatch batch;
             StagedImportBatchItem item;
@@ -211,6 +184,27 @@
         }
 
         /// <summary>
+        /// Re-renders the edit form for a refused post without saving anything. OnGet rebuilds the
+        /// page for the draft in edit mode. The posted rows are captured first and put back
+        /// afterwards, so the form shows what the user typed whatever OnGet sets, and the message
+        /// is set last for the same reason.
+        /// </summary>
+        private IActionResult RedisplayManualInventoryEdit(string manualInventoryBatchId, string message)
+        {
+            var postedRows = ManualAccountInventoryRows;
+            OnGet(
+                null,
+                manualInventoryBatchId,
+                null,
+                null,
+                editManualInventory: true);
+            ManualAccountInventoryRows = postedRows;
+            IsEditingManualAccountInventory = true;
+            ErrorMessage = message;
+            return Page();
+        }
+
+        /// <summary>
         /// Unlocks a locked review for editing. The posted package id and hash must match the ones
         /// stored on the draft item exactly, with an ordinal comparison, so a stale page cannot
         /// cancel a newer review.
